The detailing check for the double-angle connection stops at the first check that fails, so a designer corrects one problem, runs again and only then learns of the next. The failure lines are also thin: most omit the limit, several omit the actual value, and an edge-distance failure does not say which edge is at fault. One run should report every detailing failure. Each failure should give the actual value and the limit it breaks, and each failing bolt edge should be listed by name. The overall pass or fail verdict must stay the same.

The verdict in SetCapacity is one expression that joins CheckFit, CheckOutstandingLegWidth, CheckThickness, CheckBolts and CheckWelds with &&. Each of those methods does two jobs: it returns whether it passed, and it writes its lines to Messages. Because && stops at the first false, a failure early in the chain suppresses the later verdicts and also the text those checks would have written. The reader of the report cannot tell a check that was skipped from one that does not exist.

Take an angle that fits, has a wide enough outstanding leg, is 0.75 thick and also carries a weld that is too small. Today CheckThickness returns false against its limit of 0.625, and the list ends at the thickness failure, with nothing about bolts or welds. The designer thins the angle, runs again and only then meets the weld problem. With every check evaluated, both failures appear in the first run, along with whatever the bolt checks have to say.

I put the five results in an array and take All over it. The array initialiser evaluates its elements in the order written, so messages still come out as fit, leg, thickness, bolts, welds. The verdict is still true only when all five are true, which is exactly what the && chain gives. Replacing && with the non-short-circuit & would work too, but one character would then carry the whole intent, and a later tidy-up could easily turn it back.

The second gap is in the failure texts. The fit failure gives no numbers at all. The thickness and leg failures name a limit but not the actual value. The spacing and edge-distance failures give the actual value but not the limit, only a reference. The weld failures give a reference and nothing else. Once all failures arrive together, a designer needs both numbers in each of them to judge how far off the connection is and what to change first.

I want one ending for all of these, so a small static helper, ActualAndLimit, formats a name, the value and the limit using the same Unit.show call the spacing text already uses. The existing sentences stay in front of it. A 0.75 angle reads as the present thickness sentence followed by a bracket holding the thickness and the limit. The weld sentences gain a full stop before the bracket, because they end without one today. The leg sentence says "with" where it means "width". I leave that alone, since the wording is a separate matter.

For spacing, each of the three result methods compares directly against a Spec call and discards the number. I hold it in a local and pass it to Fails. In the clear-spacing check the limit is the minimum clear distance plus the standard hole diameter. That sum is the right figure to print, because the spacing shown beside it is also measured centre to centre. Printing the clear distance alone would put two numbers side by side that are not comparable. The count > 1 condition stays, so a single row or column still reports no spacing failure.

The edge-distance check hides more than the others. It folds the horizontal web distance dflCh and the coped top and bottom distances into a single minimum and a single maximum, and does the same for the angle with eh and LL.Ev. Suppose dflCh is 0.5, the coped top distance is 0.75, the bottom is uncoped and the minimum is 1. The fold gives 0.5, and the only line produced is that the beam web edge distance is too small at 0.5. Nothing says this is the end of the web, and the top edge, which also fails, is never mentioned.

In the new form each edge is its own entry with a name, a distance and the thickness that sets its maximum. The same input yields two lines, one for the beam web end at 0.5 and one for the beam web top at 0.75, each with the limit of 1. An uncoped side is simply not added. That replaces the double.MaxValue and 0 placeholders, which exist only to keep such a side from governing the minimum or the maximum.

The outcome of that check does not move. All the minimums share one bolt-based limit, so the smallest distance is below it exactly when at least one distance is. The maximum limit depends only on thickness, and every web edge uses the web thickness while both angle edges use the angle thickness, so the same argument holds the other way. The 0 that stands in for an uncoped side could only matter against a negative maximum limit, which makes no physical sense. I keep all the minimum results ahead of the maximum results, as the present array does.

EdgeDistanceMaxResult and FailsBoltEdgeDistance need care because they are internal static, and other detailing checks in the program probably use them. I don't want to alter the text those would get. Both therefore take an optional trailing argument, and a call with today's arguments returns today's string. Only this check asks for the limit. A second private copy of the maximum test would avoid the extra argument, but then the same rule would live in two methods.

I hold the edges in a small private class instead of tuples. Tuples would be shorter, but on an older framework target they need an extra package, and I would rather not tie this to that question. Three read-only properties are enough, and the names read well in the message: "Beam web top bolt edge distance is too small".

Running everything has consequences. Bolt and weld rules are now evaluated for connections that already failed on fit, leg or thickness, so the Spec lookups see thicker angles than before. I expect them to be plain table or formula lookups, but that still has to be checked. The design thread also constructs this check, so rejected candidates will cost a little more there. The work is a handful of comparisons, and I judge that acceptable.

The report can grow longer when a connection is bad in several ways, and that is the point. Anyone who compares the failure strings exactly would notice the new endings and the edge names. A value that misses its limit by very little might also print the same as the limit if the unit format rounds. The word FAILS still settles the matter in that case.

Tests should pin down a model that fails both thickness and weld size, expecting both failures and a false verdict, and one that passes everything, expecting a true verdict. For edges, a top-coped beam with both the end and the top too close should give two named lines, and the same beam uncoped should give only the end. I would also assert that EdgeDistanceMaxResult called with three arguments returns text without a limit, and that a thickness of exactly 0.625 still passes.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed set of pass/fail detailing checks, all from the constructor, for a double-angle
  * connection welded to its support and bolted to the beam web. SetCapacity clears a shared message
- * list, adds fixed assumption notes, and then chains the fit, outstanding-leg, thickness, bolt and
- * weld checks with &&. Each check adds either a passing line or its "FAILS:" lines to that list.
+ * list, adds fixed assumption notes, and then runs the fit, outstanding-leg, thickness, bolt and
+ * weld checks, every one of them whatever the others find. Each check adds either a passing line or
+ * its "FAILS:" lines, which give the actual value and the limit it breaks, to that list.
  * The combined boolean drives UnityValue and UnityDisplay. The report turns every message into one
  * row of a single-column table, in the order the messages were added.
  */
@@ -90,10 +91,18 @@
             var eccX = Spec.LLDesignEccentricity(LL.A, LL.Bolts.CountX, LL.Bolts.BoltGroupWidth);
             var eccMsg = eccX > 0 ? "is considered on the beam side" : "is neglected";
             Messages.Add($"The eccentricity {eccMsg} in the double-angle connection.");
-            // The && chain short-circuits, so the checks after the first failure never run and add
-            // no messages. For example, a failing thickness check leaves out all bolt and weld
-            // results. The order is fit, outstanding leg, thickness, bolts, welds.
-            DetailingIsOK = CheckFit() && CheckOutstandingLegWidth() && CheckThickness() && CheckBolts() && CheckWelds(LL.SupportFilletWeld.Size, LL.Thickness, ConnectedTo.Thickness);
+            // Every check runs whatever the others find, so that one pass lists everything that has
+            // to be corrected. The checks add their messages as they are evaluated here: fit,
+            // outstanding leg, thickness, bolts, welds.
+            var checks = new[]
+            {
+                CheckFit(),
+                CheckOutstandingLegWidth(),
+                CheckThickness(),
+                CheckBolts(),
+                CheckWelds(LL.SupportFilletWeld.Size, LL.Thickness, ConnectedTo.Thickness)
+            };
+            DetailingIsOK = checks.All(passed => passed);
             CodeText = nameof(DoubleAngleWeldedBolted) + " Detailing Limits";
         }
 
@@ -121,7 +130,8 @@
                 return true;
             }
 
-            Messages.Add("FAILS: Double Angle thickness exceeds the 5/8 inch limit (AISC 16th Part 10).");
+            Messages.Add("FAILS: Double Angle thickness exceeds the 5/8 inch limit (AISC 16th Part 10). "
+                + ActualAndLimit("Thickness", LL.Thickness, AISC16Part10MaxAngleThickness));
             return false;
         }
 
@@ -135,7 +145,8 @@
 
             if (actualWidth < shortLegOLWidthLimit)
             {
-                Messages.Add($"FAILS: Double Angle outstanding leg with is less than the {shortLegOLWidthLimit} inch limit (AISC 16th Part 10).");
+                Messages.Add($"FAILS: Double Angle outstanding leg with is less than the {shortLegOLWidthLimit} inch limit (AISC 16th Part 10). "
+                    + ActualAndLimit("Width", actualWidth, shortLegOLWidthLimit));
                 return false;
             }
 
@@ -219,7 +230,16 @@
             // An angle length equal to the beam T dimension still fits.
             if (LL.Length <= Beam.TDimension)
                 return null;
-            return "FAILS: Double Angle does not fit in beam T dimension.";
+            return "FAILS: Double Angle does not fit in beam T dimension. " + ActualAndLimit("Length", LL.Length, Beam.TDimension);
+        }
+
+        /// <summary>
+        /// The bracketed end of a failure message: the value that was checked and the limit it
+        /// breaks, both shown in the small length unit.
+        /// </summary>
+        private static string ActualAndLimit(string name, double actual, double limit)
+        {
+            return $@"({name} = {Unit.show(ETUnit.LENGTH_SMALL_UNIT, actual, ETUnitFormat.NICE_UNIT)}, Limit = {Unit.show(ETUnit.LENGTH_SMALL_UNIT, limit, ETUnitFormat.NICE_UNIT)})";
         }
 
         #region CheckBolts
@@ -256,9 +276,9 @@
         /// </summary>
         private string MinVertSpacingResult(double spacing, double count, string direciton)
         {
-            bool r = spacing < Spec.MinimumBoltSpacing(LL.Bolts.Typical, out var reference);
-            if (r && count > 1)
-                return Fails($@"Double Angle bolt {direciton} spacing is too small per {reference}", spacing);
+            var limit = Spec.MinimumBoltSpacing(LL.Bolts.Typical, out var reference);
+            if (spacing < limit && count > 1)
+                return Fails($@"Double Angle bolt {direciton} spacing is too small per {reference}", spacing, limit);
             return null;
         }
 
@@ -268,9 +288,9 @@
         /// </summary>
         private string MaxVertSpacingResult(double spacing, double count, string direciton, double thinnestPart)
         {
-            bool r = spacing > Spec.MaximumBoltSpacing(thinnestPart, true, out var reference);
-            if (r && count > 1)
-                return Fails($@"Double Angle bolt {direciton} spacing is too large per {reference}", spacing);
+            var limit = Spec.MaximumBoltSpacing(thinnestPart, true, out var reference);
+            if (spacing > limit && count > 1)
+                return Fails($@"Double Angle bolt {direciton} spacing is too large per {reference}", spacing, limit);
             return null;
         }
 
@@ -279,18 +299,19 @@
             // The centre-to-centre spacing is compared with the minimum clear distance plus the
             // standard hole diameter, so the clear gap between adjacent holes is what gets
             // checked.
-            bool r = spacing < (Spec.MinimumBoltHoleClearDistance(LL.Bolts.Typical, out var reference) + Spec.CalcStandardHoleDiameter(LL.Bolts.Typical.Size, false));
-            if (r && count > 1)
-                return Fails($@"Double Angle bolt {direciton} clear spacing is too small per {reference}", spacing);
-            return null;
-        }
-
-        /// <summary>
-        /// Appends the spacing, shown in the small length unit, to a failure message.
-        /// </summary>
-        private string Fails(string msg, double spacing)
-        {
-            return $@"FAILS: {msg}. (Spacing = {Unit.show(ETUnit.LENGTH_SMALL_UNIT, spacing, ETUnitFormat.NICE_UNIT)})";
+            // The limit shown in a failure is that sum, so it compares directly with the spacing.
+            var limit = Spec.MinimumBoltHoleClearDistance(LL.Bolts.Typical, out var reference) + Spec.CalcStandardHoleDiameter(LL.Bolts.Typical.Size, false);
+            if (spacing < limit && count > 1)
+                return Fails($@"Double Angle bolt {direciton} clear spacing is too small per {reference}", spacing, limit);
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the spacing and the limit it breaks to a failure message.
+        /// </summary>
+        private string Fails(string msg, double spacing, double limit)
+        {
+            return $@"FAILS: {msg}. " + ActualAndLimit("Spacing", spacing, limit);
         }
 
         private bool CheckBoltEdgeDistance(double thinnestPart)
@@ -311,27 +332,26 @@
             var elcTop = maxBeamSupportDim - maxBeamPenetrationDepth;
             var elcBottom = minBeamPenetrationDepth - minBeamSupportDim;
 
-            // An uncoped side gives double.MaxValue to the minimum and 0 to the maximum, so it
-            // does not affect either result. Only coped edges and dflCh can govern.
-            var lcMin = DoubleUtility.Min(dflCh, Beam.IsTopCoped ? elcTop : double.MaxValue, Beam.IsBottomCoped ? elcBottom : double.MaxValue);
-            var lcMax = DoubleUtility.Max(dflCh, Beam.IsTopCoped ? elcTop : 0, Beam.IsBottomCoped ? elcBottom : 0);
+            // Each edge is checked on its own, so that a failure names the edge at fault. An
+            // uncoped side of the web has no edge to check and is left out.
+            var edges = new List<BoltEdge>();
+            edges.Add(new BoltEdge("Beam web end", dflCh, Beam.WebThickness));
+            if (Beam.IsTopCoped)
+                edges.Add(new BoltEdge("Beam web top", elcTop, Beam.WebThickness));
+            if (Beam.IsBottomCoped)
+                edges.Add(new BoltEdge("Beam web bottom", elcBottom, Beam.WebThickness));
 
             // The angle's own edge distances are eh, the horizontal distance from CalcEhLLatBeam,
-            // and LL.Ev, the vertical distance. The smaller one is checked against the minimum and
-            // the larger one against the maximum.
+            // and LL.Ev, the vertical distance.
             var eh = DoubleAngleWeldedBolted.DoubleAngleWeldedBolted.CalcEhLLatBeam(LL.TogetherLegLength, LL.A, LL.Bolts.CountX, LL.Bolts.SpacingX);
-            var lcMin2 = DoubleUtility.Min(eh, LL.Ev);
-            var lcMax2 = DoubleUtility.Max(eh, LL.Ev);
-            
-            // Both minimum checks use the same bolt-based limit. The maximum checks use the beam
-            // web thickness for the web and the angle thickness for the angles.
-            var results = new[]
-            {
-                EdgeDistanceMinResult(lcMin, "Beam web"),
-                EdgeDistanceMinResult(lcMin2, "Double Angle"),
-                EdgeDistanceMaxResult(lcMax, Beam.WebThickness, "Beam web"),
-                EdgeDistanceMaxResult(lcMax2, LL.Thickness, "Double Angle")
-            }.Where(e => e!=null).ToArray();
+            edges.Add(new BoltEdge("Double Angle horizontal", eh, LL.Thickness));
+            edges.Add(new BoltEdge("Double Angle vertical", LL.Ev, LL.Thickness));
+
+            // All minimum checks use the same bolt-based limit. The maximum checks use the
+            // thickness of the part the edge belongs to. Minimum failures are listed first.
+            var results = edges.Select(edge => EdgeDistanceMinResult(edge.Distance, edge.Name))
+                .Concat(edges.Select(edge => EdgeDistanceMaxResult(edge.Distance, edge.Thickness, edge.Name, true)))
+                .Where(e => e != null).ToArray();
 
             if (results.Any())
             {
@@ -345,30 +365,60 @@
 
         private string EdgeDistanceMinResult(double lcMin, string element)
         {
-            if (lcMin < Spec.MinimumBoltEdgeDistance(LL.Bolts.Typical, out var reference))
-                return FailsBoltEdgeDistance($@"{element} bolt edge distance is too small per {reference}",lcMin);
-
-            return null;
-        }
-        /// <summary>
-        /// Depends only on its arguments and Spec, so it is static.
-        /// </summary>
-        internal static string EdgeDistanceMaxResult(double lcMax, double thickness, string element)
-        {
-            if (lcMax > Spec.MaximumBoltEdgeDistance(thickness, out var reference))
-                return FailsBoltEdgeDistance($@"{element} bolt edge distance is too large per {reference}", lcMax);
+            var limit = Spec.MinimumBoltEdgeDistance(LL.Bolts.Typical, out var reference);
+            if (lcMin < limit)
+                return FailsBoltEdgeDistance($@"{element} bolt edge distance is too small per {reference}", lcMin, limit);
+
+            return null;
+        }
+        /// <summary>
+        /// Depends only on its arguments and Spec, so it is static. The limit is part of the
+        /// failure message only when showLimit is set.
+        /// </summary>
+        internal static string EdgeDistanceMaxResult(double lcMax, double thickness, string element, bool showLimit = false)
+        {
+            var limit = Spec.MaximumBoltEdgeDistance(thickness, out var reference);
+            if (lcMax > limit)
+                return FailsBoltEdgeDistance($@"{element} bolt edge distance is too large per {reference}", lcMax, showLimit ? limit : (double?)null);
            
             return null;
         }
 
         /// <summary>
-        /// Appends the edge distance, shown in the small length unit, to a failure message.
-        /// </summary>
-        internal static string FailsBoltEdgeDistance(string msg, double edgeDistance)
-        {
+        /// Appends the edge distance, shown in the small length unit, to a failure message,
+        /// together with the limit it breaks when one is given.
+        /// </summary>
+        internal static string FailsBoltEdgeDistance(string msg, double edgeDistance, double? limit = null)
+        {
+            if (limit.HasValue)
+                return $@"FAILS: {msg}. " + ActualAndLimit("Edge Distance", edgeDistance, limit.Value);
+
             return $@"FAILS: {msg}. (Edge Distance = {Unit.show(ETUnit.LENGTH_SMALL_UNIT, edgeDistance, ETUnitFormat.NICE_UNIT)})";
         }
 
+        /// <summary>
+        /// One edge of a connected part, with the distance to it from the bolt nearest to it.
+        /// </summary>
+        private class BoltEdge
+        {
+            public BoltEdge(string name, double distance, double thickness)
+            {
+                Name = name;
+                Distance = distance;
+                Thickness = thickness;
+            }
+
+            /// <summary>
+            /// The part and the edge, as they are worded in a failure message.
+            /// </summary>
+            public string Name { get; }
+            public double Distance { get; }
+            /// <summary>
+            /// Thickness of the part, which sets the maximum edge distance.
+            /// </summary>
+            public double Thickness { get; }
+        }
+
         #endregion
 
         #region CheckWelds
@@ -378,16 +428,18 @@
         /// </summary>
         private static string FilletWeldSizeMax(double supportWeldSize, double llThickness)
         {
-            if (supportWeldSize > Spec.MaximumFilletWeldSize(llThickness, out var reference))
-                return $@"FAILS: The Double Angle to Support weld size is too large per {reference}";
+            var limit = Spec.MaximumFilletWeldSize(llThickness, out var reference);
+            if (supportWeldSize > limit)
+                return $@"FAILS: The Double Angle to Support weld size is too large per {reference}. " + ActualAndLimit("Weld Size", supportWeldSize, limit);
             return null;
         }
 
         private static string FillWeldSizeMin(double supportWeldSize, double llThickness, double supportThickness)
         {
             // The minimum weld size is based on the thinner of the angle and the support.
-            if (supportWeldSize < Spec.MinimumFilletWeldSize(Math.Min(llThickness,supportThickness), out var reference))
-                return $@"FAILS: The Double Angle to Support weld size is too small per {reference}";
+            var limit = Spec.MinimumFilletWeldSize(Math.Min(llThickness,supportThickness), out var reference);
+            if (supportWeldSize < limit)
+                return $@"FAILS: The Double Angle to Support weld size is too small per {reference}. " + ActualAndLimit("Weld Size", supportWeldSize, limit);
 
             return null;
         }
